The pull-down-to-refresh gesture on the list box is all or nothing. A page learns that the pull has gone far enough, or that it has fallen back, but nothing in between, so it cannot draw an indicator that follows the finger. The distance is also fixed at 100 pixels for every list. Pages should be able to read, bind to and be notified of how far a pull has come, as a read-only fraction from 0 to 1, and to choose the distance per list. Distances that are not above zero should be refused. Lists that set nothing must refresh exactly as today.

The list measures a pull inside `scrollViewer_MouseMove`. While `scrollToTop` is true it subtracts the Y at which the pointer entered from the current Y, stores the result in `scrollToTopOffset`, and compares it with `constScrollToTopOffset`, which is 100. Above that, the status becomes `ReleaseToRefresh`; otherwise it becomes `Init`. The distance itself is a private field, so the only thing that ever leaves the control is one bit.

That is the cause of both gaps. A page wanting an arrow that turns or a bar that fills has no number to work from, because the number exists but is never published. A page wanting a longer or shorter pull has no way in either, because the limit is a private constant. Both needs meet in the same comparison, and a fraction is only meaningful relative to the limit, so I treat them as one piece of work.

Take a pointer that enters at Y 50 and moves to Y 110. Today the distance is 60, which is not over 100, so the handler assigns `Init` and a page that has just loaded the list learns nothing. With the new code and the default limit the same move still assigns `Init`, but `PullProgress` becomes 0.6 and `PullProgressChanged` is raised. Moving on to Y 170 gives 120: the status becomes `ReleaseToRefresh` in both versions, and the progress is capped at 1.

Now set `PullThreshold` to 150 and repeat the longer pull. Under the present lines there is nothing to set, and 120 arms the refresh. Under the new lines 120 is not over 150, so the status stays at `Init` and the progress reads 0.8. The finger has to reach a distance of more than 150 before release means refresh.

I publish a fraction instead of raw pixels. Raw pixels would force each page to know the limit and divide by it, and every indicator would have to be revisited when someone tunes the distance. It also leaves each page to deal with negative values, which occur whenever the finger moves above its entry point. Clamping to the range 0 to 1 in one place settles that: an upward move reads as 0, and anything past the limit reads as 1.

Both values become dependency properties, because the control already exposes its options that way and an indicator in XAML wants to bind. Code-behind gets a plain event as well, since observing a dependency property from outside takes extra plumbing on this platform. I considered passing the distance to the list model alongside the existing refresh calls, but that would tie a visual detail to one kind of items source and need a new member on another type.

The progress must not be writable from outside, or a stray style could make the indicator lie. The setter is private, and a flag is up only while the control itself writes. Any other `SetValue` is undone and answered with an `InvalidOperationException`. This is probably the same convention that `IsScrolling` follows, which is why I prefer it to silently ignoring the write. One consequence is that undoing a foreign write passes through the allowed path, so the event fires once with the old value before the exception appears.

A limit of zero would make the division undefined when the distance is also zero, and a negative one would invert the fraction. I refuse both in the change callback, put the old value back, and throw `ArgumentOutOfRangeException`. The test is written as the negation of "greater than zero" so that NaN is caught too. Positive infinity passes, and it has a sensible meaning: the fraction stays at 0 and the pull never arms.

The harder part is making sure the published number never goes stale. Today the field is set to zero in several handlers, and forgetting one is harmless because the next move overwrites it before it is compared. Once the value is visible, a forgotten reset leaves an indicator half full. So I wrap the field in a private property, `ScrollToTopOffset`, whose setter stores the distance and then refreshes the progress. Entering, leaving, moving and returning to the top all write through it.

One case has no reset at all at present. When the vertical offset changes to 2 or more, the handler clears `ScrollToTop` and sets the status to `Init`, but leaves the distance as it was. A change from 0 to 1 is similar: `ScrollToTop` stays true, so its setter does nothing. The two branches of that handler differ only in the boolean they assign, so I fold them into one assignment and zero the distance on every offset change, just before the status goes back to `Init`.

Leaving the scroll viewer needs care in the opposite direction. `scrollViewer_MouseLeave` zeroes the distance today and does not touch the status, and that has to remain so, because the refresh is completed when scrolling stops while the status is still armed. After a release the progress therefore drops to 0 while `RefreshStatus` can still read `ReleaseToRefresh`. I say so in the comment on the property, since someone may otherwise expect the two to agree at every moment.

Order matters within a single move as well. The distance is stored first, so the progress event comes ahead of any release or cancel event caused by the same move. Going back from Y 170 to Y 140 after entering at 50 gives 90: the progress falls from 1 to 0.9, then the status returns to `Init`. At exactly 100 the progress is already 1 while the status is not armed, because the comparison stays strict. I keep it strict so that default lists arm at the same point. Changing the limit in mid-pull recomputes the fraction at once, and the status follows on the next move.

`MoRecordListBox` and `TBPageListBox` derive from this class and override `OnApplyTemplate`, among other members. No existing signature changes, so they inherit the new members and keep the limit of 100 unless they choose another. One limitation stays: the distance is measured from where the pointer entered, so a long drag that first scrolls the list to its top can make the progress jump straight to a high value. That baseline also decides when a refresh arms, so altering it would change default behaviour, and I leave it alone.

Tests should pin down the default first: entry at 50, moves to 110, 150 and 170, expecting 0.6, 1 and 1, with the status armed only at the last. Then a limit of 150 with a distance of 120 should give 0.8 and no release event. Further cases are an upward move reading 0, an offset change clearing the progress, a leave clearing it without cancelling an armed status, and refusal of 0, a negative number and NaN with the previous limit intact. A direct write to the progress property should throw and leave the value as it was.

@@ -65,8 +65,8 @@
         public static readonly DependencyProperty UsingRefreshInfoItemProperty =
             DependencyProperty.Register("UsingRefreshInfoItem", typeof(bool), typeof(TBListBox), new PropertyMetadata(false, OnUsingRefreshInfoItemPropertyChanged));
         /// <summary>
-        /// Pixels the pointer must travel downward from where it entered the scroll viewer, while
-        /// the list is at its top, before the status becomes ReleaseToRefresh.
+        /// Default of PullThreshold, in pixels. Lists that do not set the property arm a refresh
+        /// once the pull is longer than this.
         /// </summary>
         private const double constScrollToTopOffset = 100;
 
@@ -84,6 +84,11 @@
         public event RoutedEventHandler ReleaseToRefreshEvent;
         public event RoutedEventHandler CancelReleaseToRefreshEvent;
         public event RoutedEventHandler DidRefreshEvent;
+        /// <summary>
+        /// Raised after each change of PullProgress. When one pointer move changes both the
+        /// progress and RefreshStatus, this event comes before the release or cancel event.
+        /// </summary>
+        public event EventHandler PullProgressChanged;
 
         public TBListBox()
         {
@@ -148,7 +153,8 @@
         /// <summary>
         /// Side effects occur only for Init→ReleaseToRefresh and ReleaseToRefresh→Init; any other
         /// change is stored silently. Events and model calls run before the field is assigned, so
-        /// handlers reading RefreshStatus still see the old value. Example: a 120 px pull raises
+        /// handlers reading RefreshStatus still see the old value. Example: with the default
+        /// PullThreshold, a 120 px pull raises
         /// ReleaseToRefreshEvent and calls the model's ReleaseToRefresh.
         /// </summary>
         public TBRefreshStatus RefreshStatus
@@ -212,6 +218,77 @@
         }
         #endregion
 
+        #region PullThreshold Property
+
+        public static readonly DependencyProperty PullThresholdProperty =
+            DependencyProperty.Register("PullThreshold", typeof(double), typeof(TBListBox), new PropertyMetadata(constScrollToTopOffset, PullThresholdPropertyChanged));
+
+        /// <summary>
+        /// Pixels the pointer must travel downward from where it entered the scroll viewer, while
+        /// the list is at its top, before the status becomes ReleaseToRefresh. Must be above zero.
+        /// </summary>
+        public double PullThreshold
+        {
+            get { return (double)GetValue(PullThresholdProperty); }
+            set { SetValue(PullThresholdProperty, value); }
+        }
+
+        private static void PullThresholdPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            TBListBox target = source as TBListBox;
+
+            // Written as a negation so that NaN is refused as well.
+            if (!((double)e.NewValue > 0))
+            {
+                target.PullThreshold = (double)e.OldValue;
+                throw new ArgumentOutOfRangeException("PullThreshold", "PullThreshold must be greater than zero");
+            }
+            target.UpdatePullProgress();
+        }
+        #endregion
+
+        #region PullProgress Property
+
+        public static readonly DependencyProperty PullProgressProperty =
+            DependencyProperty.Register("PullProgress", typeof(double), typeof(TBListBox), new PropertyMetadata(0.0, PullProgressPropertyChanged));
+
+        /// <summary>
+        /// Pull distance as a fraction of PullThreshold, limited to 0..1. It returns to 0 when the
+        /// pointer leaves, even though RefreshStatus may stay ReleaseToRefresh until scrolling stops.
+        /// </summary>
+        public double PullProgress
+        {
+            get { return (double)GetValue(PullProgressProperty); }
+            private set
+            {
+                allowChangesToPullProgress = true;
+                SetValue(PullProgressProperty, value);
+                allowChangesToPullProgress = false;
+            }
+        }
+        private bool allowChangesToPullProgress;
+
+        // we only allow code in this class to set this property
+        private static void PullProgressPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            TBListBox target = source as TBListBox;
+
+            if (!target.allowChangesToPullProgress)
+            {
+                target.PullProgress = (double)e.OldValue;
+                throw new InvalidOperationException("PullProgress property is read-only");
+            }
+            var eventHandler = target.PullProgressChanged;
+            if (eventHandler != null)
+                eventHandler(target, EventArgs.Empty);
+        }
+
+        private void UpdatePullProgress()
+        {
+            PullProgress = Math.Max(0.0, Math.Min(1.0, scrollToTopOffset / PullThreshold));
+        }
+        #endregion
+
         #region InnerMargin Property
 
         public static readonly DependencyProperty InnerMarginProperty =
@@ -565,27 +642,40 @@
 
             mouseEnter = e.GetPosition(scrollViewer);
             // Each new contact starts the pull distance from zero.
-            scrollToTopOffset = 0;
+            ScrollToTopOffset = 0;
                 
         }
 
         private void scrollViewer_MouseLeave(object sender, MouseEventArgs e)
         {
-            scrollToTopOffset = 0;
+            ScrollToTopOffset = 0;
         }
         double scrollToTopOffset;
+        /// <summary>
+        /// Pull distance in pixels. Every write goes through this setter so that PullProgress
+        /// never lags behind the distance.
+        /// </summary>
+        private double ScrollToTopOffset
+        {
+            get { return scrollToTopOffset; }
+            set
+            {
+                scrollToTopOffset = value;
+                UpdatePullProgress();
+            }
+        }
         bool scrollToTop;
         /// <summary>
-        /// Acts only while scrollToTop is true. Example: entry Y 50 and move to Y 170 give 120,
-        /// over 100, so ReleaseToRefresh; moving back to Y 140 gives 90, so Init and
-        /// CancelReleaseToRefreshEvent.
+        /// Acts only while scrollToTop is true. Example with the default PullThreshold: entry Y 50
+        /// and move to Y 170 give 120, over 100, so ReleaseToRefresh; moving back to Y 140 gives
+        /// 90, so Init and CancelReleaseToRefreshEvent.
         /// </summary>
         private void scrollViewer_MouseMove(object sender, MouseEventArgs e)
         {
             if (scrollToTop)
             {
-                scrollToTopOffset = e.GetPosition(scrollViewer).Y - mouseEnter.Y;
-                if(scrollToTopOffset > constScrollToTopOffset){
+                ScrollToTopOffset = e.GetPosition(scrollViewer).Y - mouseEnter.Y;
+                if(ScrollToTopOffset > PullThreshold){
                     RefreshStatus = TBRefreshStatus.ReleaseToRefresh;
                 }
                 else
@@ -610,29 +700,24 @@
                         scrollToTop = value;
                         if (scrollViewer != null && scrollToTop)
                         {
-                            scrollToTopOffset = 0;
+                            ScrollToTopOffset = 0;
                         }
                     }
             }
         }
 
         /// <summary>
-        /// Every offset change resets the status to Init, which raises the cancel event if a pull
-        /// was armed. Only offsets under 2 re-enable pull detection.
+        /// Every offset change clears the pull distance and resets the status to Init, which raises
+        /// the cancel event if a pull was armed. Only offsets under 2 re-enable pull detection.
         /// </summary>
         private void TBListBox_ScrollViewerVerticalOffsetPropertyValueChanged(DependencyObject d, PropertyValueChangedEventArgs e)
         {
             double value = (double)e.NewValue;
-            if (value < 2)
-            {
-                ScrollToTop = true;
-                RefreshStatus = TBRefreshStatus.Init;
-            }
-            else
-            {
-                ScrollToTop = false;
-                RefreshStatus = TBRefreshStatus.Init;
-            }
+            ScrollToTop = value < 2;
+            // The ScrollToTop setter clears the distance only when it turns true, so it is cleared
+            // here for every other offset change.
+            ScrollToTopOffset = 0;
+            RefreshStatus = TBRefreshStatus.Init;
         }
         /// <summary>
         /// Model calls are made only when UsingRefreshInfoItem is on and ItemsSource is a
